When the passcode registration page comes up wrong, nothing it writes helps us find out why. A translation that yields no text just leaves a blank label. A style or colour key that exists nowhere stops the page from being built, with no hint of which lookup on this page asked for it. The order of the screens in the inner view list can only be checked in a debugger. Please have the page leave diagnostic output for these three cases. What users see, the values used and the exceptions thrown must stay as they are.

The page is built entirely in code, and two small helpers feed it. ProvideValue hands back whatever the markup extension returns, without looking at it. FindResource tries the page's own Resources and then indexes straight into Application.Current.Resources. Neither says anything when the answer is useless, so a mistake in a text key or a resource key has to be worked back from a blank label or from an exception raised inside a dictionary.

The two failures differ in weight. An empty translation is harmless to control flow: the null or empty string is set on a label and construction carries on, so a warning is the right level. A key missing from both dictionaries is fatal, because the indexer on the application resources throws and the page constructor, which calls InitializeComponent, goes down with it. That deserves an error entry written just before the throw, saying that both places were searched and which line asked. The line matters because one style key can serve several elements.

The third gap is the inner view list. The page takes a collection owned by its base class and appends to it, and the base page probably walks that list by position. If something is already in the collection, every screen of this page shifts. I therefore remember the count before the first screen is added and, once the last one is in, trace that starting count and the index and AutomationId of each view from there on. I keep this at information level, since I can't tell from here whether earlier entries are legitimate.

For the output I use System.Diagnostics.Trace. Debug would be silent in release builds, and an injected logger would mean changing a constructor that the page routing probably relies on. I import Trace through an alias and not through its whole namespace, because System.Diagnostics also contains a Switch type that would clash with the one in Microsoft.Maui.Controls. Where the entries end up depends on the platform's trace listener, which still has to be checked on a device.

ProvideValue only knows its argument as IMarkupExtension, so it has no key to report. Casting to each concrete extension would tie the helper to their types. CallerArgumentExpression gives me the source text of the argument instead, which contains both the extension type and the key, and call sites stay as they are. That text contains braces, so I pass one finished string to TraceWarning; the overload that takes format arguments would try to interpret them. For the emptiness check I use ToString on the value, which also covers a FormattedString, since its ToString joins the text of its spans.

Take an argument written as new TranslateExtension { Text = "Next" } whose translation is an empty string. Under the present lines ProvideValue returns "" and that is the end of it. Under the new lines it still returns "", and a warning says that there is no text from that exact expression. If the translation is "Next", the same value comes back and nothing is traced. An extension that returns its own key as a placeholder would not be caught, because that is not empty.

Now take the key "DoneButton" missing from both dictionaries. Today the application indexer throws. In the new version TryGetValue fails, an error entry names the key and the line, and the same indexer is then called and throws the same exception. When the key is in the application resources, TryGetValue returns it directly, so the usual path still costs one lookup there. A null Application.Current fails as before.

A test with a trace listener attached should pin down four things: an empty translation gives one warning and an unchanged return value, a missing key gives one error entry and still throws, a successful lookup is silent, and a page starting from an empty list reports four screens after 0 existing views with RegistrationPasscodeInfoScreen at index 0. The entries hold only fixed wording, the source text of extension arguments, keys, line numbers, counts, indexes and automation ids, never a bound value, which matters on a page where people type a passcode.

@@ -2,8 +2,12 @@
  * Builds four registration views in code (passcode info, choose passcode, confirm passcode,
  * biometric opt-in) and appends them in that order to the base page's inner view list; their text,
  * visibility and commands come from bindings on the binding context.
+ * Lookups that yield nothing and the final order of the views are written to
+ * System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -46,6 +50,7 @@
 		AutomationId = "SetLoginPasswordScreen";
 
 		var innerViews = (Collection<View>)GetValue(RegistrationBasePage.InnerViewsProperty);
+		var firstScreen = innerViews.Count;
 
 		// Passcode information screen
 		var infoScreen = new StackLayout { AutomationId = "RegistrationPasscodeInfoScreen" };
@@ -297,6 +302,8 @@
 
 		fingerprintScreen.Children.Add(fingerprintContent);
 		innerViews.Add(fingerprintScreen);
+
+		TraceScreens(innerViews, firstScreen);
 	}
 
 	private Image CreateLockImage()
@@ -307,18 +314,42 @@
 		return image;
 	}
 
-	private static object ProvideValue(IMarkupExtension extension)
-	{
-		return extension.ProvideValue(null);
+	/// <summary>
+	/// Traces where this page's screens ended up in the inner view list, by index and AutomationId.
+	/// </summary>
+	private static void TraceScreens(Collection<View> innerViews, int firstScreen)
+	{
+		Trace.TraceInformation($"{nameof(RegistrationPasscodePage)}: added {innerViews.Count - firstScreen} screens after {firstScreen} existing inner views");
+		for (var index = firstScreen; index < innerViews.Count; index++)
+			Trace.TraceInformation($"{nameof(RegistrationPasscodePage)}: inner view {index} is {innerViews[index].AutomationId}");
+	}
+
+	/// <summary>
+	/// Returns what the extension provides, tracing a warning when that leaves nothing to display.
+	/// </summary>
+	private static object ProvideValue(IMarkupExtension extension, [CallerArgumentExpression("extension")] string expression = null)
+	{
+		var value = extension.ProvideValue(null);
+		if (string.IsNullOrEmpty(value?.ToString()))
+			Trace.TraceWarning($"{nameof(RegistrationPasscodePage)}: no text from {expression}");
+		return value;
 	}
 
 	/// <summary>
 	/// Looks in the page's own Resources first, then falls back to Application.Current.Resources.
+	/// A key found in neither is traced as an error before the lookup throws.
 	/// </summary>
-	private object FindResource(string key)
+	private object FindResource(string key, [CallerLineNumber] int line = 0)
 	{
 		if (Resources.TryGetValue(key, out var value))
 			return value;
-		return Application.Current.Resources[key];
+
+		var applicationResources = Application.Current.Resources;
+		if (applicationResources.TryGetValue(key, out value))
+			return value;
+
+		Trace.TraceError($"{nameof(RegistrationPasscodePage)}: resource '{key}' requested at line {line} is in neither the page nor the application resources");
+		// The indexer throws for an unknown key.
+		return applicationResources[key];
 	}
 }
